The customer spending analysis window quietly misbehaves with its item selection. If every checkbox under 项目选择 is cleared, the query still runs and shows every row type, which is the opposite of what the user asked for. The 类别分级 radios also stay active when 类别 is unchecked, even though the level then has no effect.

The window should refuse to query with nothing selected and tell the user why. The level radios should only be usable while 类别 is checked. The item list should be defined once, so the form and the fallback cannot drift apart.

Today ModifyQueryData builds the groupfs entry by walking gbox2.Controls. Each checked CheckBox's text is appended with a trailing comma. When no box is checked, chk_item stays string.Empty and obj["groupfs"] is set to that empty string. AddCondition starts with "if (ls_item == string.Empty || ls_value == string.Empty) return where;", so an empty groupfs produces no SQL fragment at all. The shop_repo.type column is then left unfiltered.

The result is that clearing every item is treated exactly like checking every item. All six kinds of rows come back, mixed together. A user who unticks everything, perhaps meaning to tick one item afterwards, gets the full report with no hint that the selection was ignored. That is the concrete bug.

Take an example. With only 门店 and 时段 checked, groupfs is "门店,时段,". The fragment becomes " and ',门店,时段,,' like concat('%,',shop_repo.type,',%') ", which keeps exactly those two types, and that stays the same after the change. With nothing checked, groupfs is "" and no type condition is added, so every type is reported. Under the new lines, that second case shows a message asking for at least one item, and ModifyQueryData returns false before touching obj.

The method already returns bool and currently always returns true. Returning false is the natural way to say the query data is not acceptable. The calling code probably abandons the query when it sees false, and that still has to be checked against the base class. Even if it does not, obj is left untouched in that branch, so no half-filled groupfs or sortlen reaches AddCondition.

I considered a different fix: substitute a value for the empty selection that matches no type, so the report comes back empty. That hides the problem in another way, and it depends on a made-up type string in the SQL. I also considered treating an empty selection as "all" on purpose and documenting it, but that only makes the confusing behaviour official. A short message is clearer.

The second weakness is the 类别分级 radio group, gbox1. The sortlen condition only narrows rows whose type is 类别: " and ((shop_repo.type='类别' and length(shop_repo.depart)='{0}') or shop_repo.type<>'类别') ". When 类别 is not in groupfs, those rows are already excluded, and the level choice does nothing.

The radios stay enabled regardless, which suggests to the user that the level matters. I want gbox1.Enabled to follow the 类别 checkbox. So SetFormLayout finds that checkbox inside gbox2 by its text and hooks its CheckedChanged event. The handler recomputes the enabled state, and the state is also set once right after both groups exist. All six items start checked, so initially the radios are enabled, as today.

I keep sending sortlen even while 类别 is unchecked. The condition is harmless then, and dropping it would change what AddCondition receives in a case that works. A disabled RadioButton still reports its Checked state, so the level remembered from before the user unticked 类别 is used again once it is ticked back.

The third awkwardness is the item list "门店,部门,类别,供应商,时段,客单价". It is written out three times: in the CreateHCheckBox call (as both the items and the checked values) and in the fallback when gbox2 is null. I pull it into one constant inside the class and add a second constant for the 类别 item that drives the radio state.

Both constants are private consts, so nothing outside the class can depend on them. The public il_sortlen field, the overridden signatures and the constructor stay as they are. The test that opens the window through Open<w_repo_kdjfx>("APP_021417") is unaffected.

To keep ModifyQueryData readable, I move the two loops into small helpers. GetCheckedItems returns the comma-terminated list of checked texts in control order. When gbox2 is null it returns the full list without a trailing comma, exactly as the old else branch assigned it. GetCheckedLevel returns the text of the first checked RadioButton in gbox1, or string.Empty when gbox1 is null or nothing is checked. That matches the old loop's break on the first checked radio.

IsItemChecked looks up one checkbox by text. The enable logic uses it, and later code can reuse it. The trailing-comma comment moves with the concatenation into GetCheckedItems, where it still describes the format.

ModifyQueryData now calls GetCheckedItems first and rejects an empty result. After that it gets the level, maps it through GetSortLength when it is non-empty, falls back to il_sortlen otherwise, and writes sortlen and groupfs as before. The example comment about "门店,时段," stays true.

One edge case is the window before SetFormLayout has run. Both groups are null then, and the existing comment says ModifyQueryData must cope with that. GetCheckedItems returns the full list in that case, so the empty-selection check cannot trigger, and the behaviour matches today's fallback. UpdateSortLevelState also returns early when either group is null, so the handler is safe if it ever fires early.

The class summary currently says only that checked items choose the grouping types. I extend it to mention that at least one item is required and that the level follows the 类别 item, so the documentation matches the behaviour.

A test should cover four cases. With all checkboxes cleared, ModifyQueryData returns false and leaves the passed xdic without groupfs. With 门店 and 时段 checked, groupfs is "门店,时段,". Unchecking 类别 disables gbox1 and checking it again re-enables it. Without SetFormLayout, groupfs is the full comma-separated list with no trailing comma and sortlen is 2.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Customer spending analysis; items picked in the checkboxes choose which grouping types are
-    /// shown.
+    /// shown. At least one item must be picked before the query runs, and the category level
+    /// radios are only usable while the category item is picked.
     /// </summary>
     class w_repo_kdjfx : w_basic_zgreport
     {
@@ -22,6 +23,14 @@
         /// Category code length used when no level radio is checked.
         /// </summary>
         public int il_sortlen = 2;
+        /// <summary>
+        /// Grouping types offered in the item selection, in display order.
+        /// </summary>
+        const string is_items = "门店,部门,类别,供应商,时段,客单价";
+        /// <summary>
+        /// Item whose selection makes the category level radios meaningful.
+        /// </summary>
+        const string is_sort_item = "类别";
         /// <summary>
         /// Both groups stay null until SetFormLayout runs, so ModifyQueryData checks them before
         /// use.
@@ -38,7 +47,7 @@
             QuickBox.Visible = false;
             label1.Visible = false;
             // All six types start checked.
-            gbox2 = CreateHCheckBox("门店,部门,类别,供应商,时段,客单价", "门店,部门,类别,供应商,时段,客单价", 5, "", 0, 16);
+            gbox2 = CreateHCheckBox(is_items, is_items, 5, "", 0, 16);
             panel1.Controls.Add(gbox2);
             gbox2.Left = 20;
             gbox2.Text = "项目选择";
@@ -47,9 +56,75 @@
             panel1.Controls.Add(gbox1);
             gbox1.Location = new System.Drawing.Point(gbox2.Right + 30, (panel1.Height - gbox1.Height) / 2);
             gbox1.Text = "类别分级";
+            // The level radios only apply while the category item is checked.
+            foreach (Control control_obj in gbox2.Controls)
+            {
+                if (control_obj is CheckBox && (control_obj as CheckBox).Text == is_sort_item)
+                    (control_obj as CheckBox).CheckedChanged += SortItem_CheckedChanged;
+            }
+            UpdateSortLevelState();
             Panel hbtn = CreateHButtonPanel("重新计算客单价", 5, 99);
             panel1.Controls.Add(hbtn);
             hbtn.Location = new System.Drawing.Point(gbox1.Right + 30, (panel1.Height - hbtn.Height) / 2 + 8);
+        }
+        private void SortItem_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSortLevelState();
+        }
+        /// <summary>
+        /// Enables the category level radios only while the category item is checked.
+        /// </summary>
+        private void UpdateSortLevelState()
+        {
+            if (gbox1 == null || gbox2 == null) return;
+            gbox1.Enabled = IsItemChecked(is_sort_item);
+        }
+        /// <summary>
+        /// Tells whether the checkbox with the given text is checked. Without the checkbox group
+        /// every item counts as checked.
+        /// </summary>
+        private bool IsItemChecked(string item)
+        {
+            if (gbox2 == null) return true;
+            foreach (Control control_obj in gbox2.Controls)
+            {
+                if (control_obj is CheckBox && (control_obj as CheckBox).Text == item)
+                    return (control_obj as CheckBox).Checked;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the checked item texts, each followed by a comma, in the order the checkboxes
+        /// sit in the group. Without the checkbox group all items are selected.
+        /// </summary>
+        private string GetCheckedItems()
+        {
+            if (gbox2 == null) return is_items;
+            string chk_item = string.Empty;
+            foreach (Control control_obj in gbox2.Controls)
+            {
+                if (control_obj is CheckBox && (control_obj as CheckBox).Checked)
+                {
+                    // Keeps a trailing comma; the groupfs condition wraps the list in commas
+                    // so each type matches whole.
+                    chk_item = chk_item + (control_obj as CheckBox).Text + ",";
+                }
+            }
+            return chk_item;
+        }
+        /// <summary>
+        /// Returns the text of the first checked level radio, which names the category level, or
+        /// an empty string when none is checked.
+        /// </summary>
+        private string GetCheckedLevel()
+        {
+            if (gbox1 == null) return string.Empty;
+            foreach (Control control_obj in gbox1.Controls)
+            {
+                if (control_obj is RadioButton && (control_obj as RadioButton).Checked)
+                    return (control_obj as RadioButton).Text;
+            }
+            return string.Empty;
         }
         public override void ue_initializtion()
         {
@@ -61,48 +136,23 @@
 
         public override bool ModifyQueryData(xdic obj = null)
         {
-            string sort_type = string.Empty;
             int sortlen = il_sortlen;
-            string chk_item = string.Empty;
+            //项目选择
+            string chk_item = GetCheckedItems();
+            // An empty selection would add no groupfs condition and so report every type;
+            // refuse the query instead.
+            if (chk_item == string.Empty)
+            {
+                MessageBox.Show("请至少选择一个项目。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
             //分级长度
-            if (gbox1 != null)
-            {
-                // The first checked radio's text names the category level.
-                foreach (Control control_obj in gbox1.Controls)
-                {
-                    if (control_obj is RadioButton && (control_obj as RadioButton).Checked)
-                    {
-                        sort_type = (control_obj as RadioButton).Text;
-                        break;
-                    }
-                }
-            }
+            string sort_type = GetCheckedLevel();
             if (sort_type != string.Empty)
                 sortlen = GetSortLength(sort_type, "");
             if (obj == null) obj = new xdic();
             // Without a checked category radio the default length of 2 is used.
             obj["sortlen"] = sortlen;
-            //项目选择
-            if (gbox2 != null)
-            {
-                foreach (Control control_obj in gbox2.Controls)
-                {
-                    if (control_obj is CheckBox)
-                    {
-                        if (!(control_obj as CheckBox).Checked) continue;
-
-                        // Keeps a trailing comma; the groupfs condition wraps the list in commas
-                        // so each type matches whole.
-                        chk_item = chk_item + (control_obj as CheckBox).Text + ",";
-                    }
-                }
-
-            }
-            else
-            {
-                // Without the checkbox group all items are selected.
-                chk_item = "门店,部门,类别,供应商,时段,客单价";
-            }
             // Example: with only store and time slot checked, groupfs is "门店,时段,".
             obj["groupfs"] = chk_item;
             return true;
